After the drop marker is cleared from outside (for example when a drag leaves the tree or a drop finishes), the marker object still remembers the spot it last marked. If the next drag hovers over that same spot, no marker appears, because the spot counts as already drawn. A cleared marker should always be painted again when that position is next requested.

The marker class keeps one piece of state, `prevRect`, which is the area of the last marker painted onto the TreeView. Each Draw method builds the rectangle for the requested position and compares it with `prevRect`. If they are equal it does nothing, on the grounds that the marker is already on screen. Otherwise it calls `ClearMarker`, paints the new marker and stores the new rectangle. `ClearMarker` invalidates `prevRect` and forces `Update`, which wipes the marker from the screen. But it leaves `prevRect` unchanged, so the class still believes that area holds a marker.

Inside the Draw methods this is harmless, because `prevRect` is overwritten straight after the clear. The form also calls `ClearMarker` on its own, once with the tree passed as the event sender, which is probably the drag-leave or drop handler. After such a call the screen and the stored state disagree. Take a node whose Top is 40. Dragging over its upper half paints the band (0, 39, width, 2) and stores it. The drag then leaves the tree and `ClearMarker` erases the band. When the drag comes back over the same half, `DrawUpperMarker` builds (0, 39, width, 2) again, finds it equal to `prevRect`, and skips painting, so no marker shows. The same happens with the lower band and the frame, and across separate drags: a new drag that starts where the last drop happened shows nothing until the pointer moves to a different position.

The fix belongs in `ClearMarker`. Once it has erased the area, it sets `prevRect` to `Rectangle.Empty`, which records that nothing is drawn. None of the Draw methods ever produce an empty rectangle, because their width is the client width and their height is at least 2. So after a clear, the next Draw call for any position, including the one just cleared, fails the equality check and paints. I could instead reset `prevRect` in the callers or drop the equality shortcut. The first would put this class's bookkeeping in the form. The second would repaint and flicker on every drag-over event. Resetting where the erase happens keeps the state and the screen in step at one point.

Inside the Draw methods the new reset runs just before `prevRect = rect`, so their behaviour is unchanged. Calling `ClearMarker` twice in a row now invalidates `Rectangle.Empty` on the second call, which WinForms treats as the whole control, and then calls `Update` as before. The first call before any drawing already works this way, because the field starts as an all-zero rectangle. The behaviour callers see changes in two ways: the marker comes back, and a clear or draw that follows a clear now repaints the whole tree. A repaint of the tree by other means still removes the marker without the class knowing, which is outside this change. The header comment describes the skip rule, so it needs a sentence about the reset.

A test should draw an upper marker for a node, call `ClearMarker`, draw the same upper marker again, and check that the second call paints. It should also check that drawing the same position twice without a clear in between still paints only once.

@@ -1,8 +1,10 @@
 /*
  * Draws gray drop-position markers on a TreeView: a 2-pixel line at a node's top or bottom edge,
  * or a frame around the node. prevRect holds the last marker area. Each Draw method skips drawing
- * when the new area equals it, and otherwise erases the old area with ClearMarker first. Markers
- * are painted straight onto the control, so a repaint of the tree removes them.
+ * when the new area equals it, and otherwise erases the old area with ClearMarker first.
+ * ClearMarker empties prevRect once the area is erased, so a marker cleared from outside is
+ * painted again when the same position is requested next. Markers are painted straight onto the
+ * control, so a repaint of the tree removes them.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -76,5 +78,8 @@
         // the old marker before the new one is drawn.
         tv.Invalidate( prevRect );
         tv.Update();
+        // The marker is gone from the screen now, so forget its area. Otherwise the next Draw
+        // call for the same position would treat it as still drawn and paint nothing.
+        prevRect = Rectangle.Empty;
     }
 }
